Food and bullet spawning assumes the inspector lists are fully filled in and that every prefab carries a FoodBase. When a slot is missing, or a prefab lacks the component, the generator throws a bare index or null-reference exception. A prefab without FoodBase is also left behind in the scene. A broken setup should instead report which list entry or prefab is wrong, spawn nothing, and leave no stray objects.

GenerateFoot rolls a number from 0 to 9999 and, depending on the band, spawns footPrefabs[0], footPrefabs[1] or bulletPrefabs[0]. Each call indexes the list directly and chains GetComponent<FoodBase>() straight into Init. This works only when the lists are filled exactly as the spawn bands expect and every prefab has a FoodBase. The main scene probably sets this up correctly, since it adds two foot prefabs and one bullet prefab. Any other setup fails with an exception that never says which list or prefab is wrong.

Two cases show it. Suppose footPrefabs holds only one entry and the roll is 3000. The code reaches footPrefabs[1] and the List indexer throws ArgumentOutOfRangeException. GenerateFoot is called from the direction controller while drawing, so the exception unwinds through that caller as well. Now suppose the bullet prefab has no FoodBase and the roll is 7000. Instantiate succeeds, GetComponent returns null, and tempFood.Init throws a NullReferenceException. The freshly created object stays under beanParent, without its colour and never sent anywhere.

I want one helper that does the spawning and checks both things. It takes the list, the index, the list's name for the message, and the position. If the index is past the end or the slot is null, it logs an error with the list name, the index and the list's count, and returns null without instantiating. If the instance has no FoodBase, it logs the prefab name and slot, destroys the instance, and returns null. Each caller then runs Init, and for the bullet GoDirTarget, only when it gets a FoodBase back. I pass the generator as the log context so clicking the message selects the misconfigured object. I prefer this to three separate inline checks because all three branches fail in the same way and should report in the same words. Clamping the index or falling back to another prefab would hide the mistake and change the spawn mix, so I rule that out.

Random-number order matters, because MRandom is seeded per call from mapIndex. Today the colour roll MRandom.Next(0f, 1f) happens after Instantiate, since it is an argument to Init. With the helper it still happens after a successful spawn, so a correct setup uses the same random values as before. Only the failing cases now skip the colour roll, and they used to throw anyway. The free-spot CircleCast check stays around the food branches as it is. The bullet's farthest-point search is untouched; the bullet branch simply returns early when no FoodBase comes back.

A test should cover four cases. First, a one-element footPrefabs with a forced roll in the second band spawns nothing and logs an error naming footPrefabs[1] with count 1. Second, a prefab without FoodBase leaves no child under beanParent. Third, a null slot logs without instantiating. Fourth, a fully configured generator spawns the same objects, with the same colours, as before for a given seed.

@@ -50,14 +50,18 @@
         if (roll < 2666) {
             // The zero-length cast of radius 3 acts as an overlap test. Food is skipped if the
             // spot is taken.
-            if (!Physics2D.CircleCast(bestpoint, 3, Vector2.zero, 0, mask))
-                Instantiate(footPrefabs[0], bestpoint, Quaternion.identity, beanParent)
-                    .GetComponent<FoodBase>().Init(60f, Color.HSVToRGB(MRandom.Next(0f, 1f), 0.78431f, 1));
+            if (!Physics2D.CircleCast(bestpoint, 3, Vector2.zero, 0, mask)) {
+                FoodBase food = SpawnFood(footPrefabs, 0, "footPrefabs", bestpoint);
+                if (food != null)
+                    food.Init(60f, Color.HSVToRGB(MRandom.Next(0f, 1f), 0.78431f, 1));
+            }
         }
         else if (roll < 5666) {
-            if (!Physics2D.CircleCast(bestpoint, 3, Vector2.zero, 0, mask))
-                Instantiate(footPrefabs[1], bestpoint, Quaternion.identity, beanParent)
-                    .GetComponent<FoodBase>().Init(60f, Color.HSVToRGB(MRandom.Next(0f, 1f), 0.78431f, 1));
+            if (!Physics2D.CircleCast(bestpoint, 3, Vector2.zero, 0, mask)) {
+                FoodBase food = SpawnFood(footPrefabs, 1, "footPrefabs", bestpoint);
+                if (food != null)
+                    food.Init(60f, Color.HSVToRGB(MRandom.Next(0f, 1f), 0.78431f, 1));
+            }
         }
         else if (roll < 7666) {
             // The bullet aims at the farthest hit point.
@@ -70,11 +74,33 @@
                     vector = bestPath_line[i];
                 }
             }
-            FoodBase tempFood = Instantiate(bulletPrefabs[0], _point, Quaternion.identity, beanParent)
-                .GetComponent<FoodBase>();
+            FoodBase tempFood = SpawnFood(bulletPrefabs, 0, "bulletPrefabs", _point);
+            if (tempFood == null)
+                return;
             tempFood.Init(60, Color.HSVToRGB(MRandom.Next(0f, 1f), 0.78431f, 1));
             tempFood.GoDirTarget((vector - _point).normalized);
         }
+    }
+    /// <summary>
+    /// 生成预制体并取出 FoodBase，配置错误时报错并返回 null
+    /// </summary>
+    FoodBase SpawnFood(List<GameObject> prefabs, int index, string listName, Vector3 position) {
+        if (index >= prefabs.Count || prefabs[index] == null) {
+            Debug.LogError(string.Format(
+                "FootGenerater: {0}[{1}] is not assigned ({2} prefab(s) in the list), nothing spawned.",
+                listName, index, prefabs.Count), this);
+            return null;
+        }
+        GameObject obj = Instantiate(prefabs[index], position, Quaternion.identity, beanParent);
+        FoodBase food = obj.GetComponent<FoodBase>();
+        if (food == null) {
+            Debug.LogError(string.Format(
+                "FootGenerater: prefab '{0}' in {1}[{2}] has no FoodBase component, spawned object removed.",
+                prefabs[index].name, listName, index), this);
+            Destroy(obj);
+            return null;
+        }
+        return food;
     }
     private void Start() {
         targetColor = Color.HSVToRGB(MRandom.Next(0f, 1f), 0.78431f, 1);
